A bumper only knows which side it is on from its object name. Any object named exactly shooterLeft uses the left-hand forces; every other name gets the right-hand ones. Renaming a bumper, duplicating it in the editor (which gives names like "shooterLeft (1)"), or adding one from code with another name silently switches it to the right-hand forces, with no warning. Designers and scene code should be able to set the side directly on the component. Scenes that set nothing must behave exactly as they do today.

Today every decision about direction in OnCollisionEnter goes through the same test, `gameObject.name == "shooterLeft"`. It appears once in the ball branch and once in each of the four tagged-player branches. When it is true, the ball gets shooterForceLeftBall and players get shooterForceLeftPlayer. Otherwise they get the right-hand vectors. The header comment says this plainly: the choice depends only on the name, and any other name takes the right-hand forces. That ties gameplay to a string that the editor changes freely. A duplicated bumper called "shooterLeft (1)" fails the exact comparison and pushes the ball with shooterForceRightBall. With the vectors the scene setup uses, that is (0, 500, -400) instead of (0, 500, 400), so the ball goes back the way it came.

I want an explicit option on the component, but the name rule has to stay the default. The test code picks the expected player force with `launcher == "shooterLeft"`, and the scene setup only assigns the four force vectors and the four players. Neither touches anything new. So the option needs a value that means "decide as before". I will add a public nested enum ShooterSide with Auto, Left and Right, and a public field side that defaults to Auto. Left and Right pick that set of forces outright. Auto keeps the name comparison exactly as it is, so a bumper created by AddComponent and never configured behaves identically.

I considered a single public bool for "is left". That cannot express "don't care, use the name" without a second flag, and a bool defaulting to false would turn every existing shooterLeft into a right-hand bumper. Inferring the side from the sign of a force vector or from the bumper's position is also possible, but it would quietly reinterpret data people have already tuned. The enum is the smallest choice that stays compatible and can still be read in the inspector.

To keep the rule in one place, I will add a private method IsLeft. It returns true for Left, false for Right, and otherwise falls back to `gameObject.name == "shooterLeft"`. All five call sites then ask IsLeft () instead of comparing the name. The ball branch keeps its if/else shape, because each side's block also runs the four z-distance checks against the players, and only the condition changes there.

In the four tagged-player branches, the if and the else differ only in which player vector goes to AddForce. The texture squash line is the same on both sides. With the side decided by a single call, I will collapse each of those seven-line blocks into two lines. One passes `IsLeft () ? shooterForceLeftPlayer : shooterForceRightPlayer` to the matching player's Rigidbody. The other sets mainTextureScale to (0.6, 0.7) once. The force applied, the player pushed and the visual cue are unchanged for every combination. The only difference is that the side now comes from IsLeft rather than from the raw name test. StartCoroutine (shoot ()) stays after each block, so the one-second lockout and the restore to 1.14 are untouched.

Some examples. A bumper named shooterLeft with side left at Auto is hit by the ball. Today it adds shooterForceLeftBall and pushes nearby players with shooterForceLeftPlayer, and it does the same afterwards because Auto reaches the same comparison. A bumper named "shooterLeft (1)" at Auto still takes the right-hand forces, just as now. There is no guessing from prefixes, since that would change existing scenes. Set side to Left on that same bumper and a hit by the tagged player player1_1 now pushes blue1 with shooterForceLeftPlayer, for example (0, 4000, 3000), instead of (0, 4000, -3000). A bumper named shooterLeft but set to Right uses the right-hand forces, because an explicit choice wins over the name.

I also need to fix the file header comment. It currently says the choice depends only on the name, which becomes false. It should describe the side field with Left, Right and the Auto fallback. The doc comment on the force vectors still holds, because they are still the vectors passed to AddForce in its default mode.

There are some edge cases. IsLeft reads side at collision time, so changing it at runtime, in the inspector or from a script, takes effect on the next hit with no caching. The ordering comment in the ball branch about StartCoroutine clearing canShoot before the player checks is still accurate, because I am not changing where the coroutine starts. The z-distance test against shooterPlayerDistance is not part of this work and stays as it is. Collapsing the player branches removes no path: both arms of each old if/else applied the texture squash, and now it is applied once without a condition.

A test should pin down three things. First, with side left at Auto, the existing expectation still holds: the name shooterLeft gives left forces and anything else gives right. Second, side = Left on a bumper not named shooterLeft gives shooterForceLeftBall to the ball and shooterForceLeftPlayer to a directly hit player. Third, side = Right on a bumper named shooterLeft gives the right-hand vectors. Checking the resulting player speed against the expected push, as the existing player check already does, covers the direct-hit branches.

Callers notice only the new public enum and field. Everything they assign today still compiles and produces the same forces, because the default keeps the old name rule.

@@ -2,8 +2,9 @@
  * Turns this object into a bumper that launches what hits it: while MainScript allows goals and
  * the bumper is ready, a ball or one of four tagged players receives a configured force, the
  * texture is squashed as a visual cue, and the shoot coroutine locks the bumper for one second
- * before restoring it. Which set of forces is used depends only on whether this object is named
- * shooterLeft; any other name takes the right-hand forces.
+ * before restoring it. Which set of forces is used follows the side field: Left or Right picks that
+ * set outright, and the default Auto looks only at whether this object is named shooterLeft, any
+ * other name taking the right-hand forces.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 	public Vector3 shooterForceLeftPlayer;
 	public Vector3 shooterForceRightPlayer;
 
+	/// <summary>
+	/// Chooses the set of forces. Auto keeps the name rule, so scenes that never set this behave as
+	/// before; Left and Right ignore the name.
+	/// </summary>
+	public enum ShooterSide { Auto, Left, Right }
+	public ShooterSide side = ShooterSide.Auto;
+
 	private Vector4 greenColor = new Vector4 (1f, 1f, 1f, 1f);
 	private Vector4 redColor = new Vector4 (1f, 0f, 0f, 1f);
 
@@ -71,7 +79,7 @@
 
 
 
-				if (gameObject.name == "shooterLeft") {
+				if (IsLeft ()) {
 					coll.rigidbody.AddForce (shooterForceLeftBall);
 					gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (0.6f, 0.7f); 
 
@@ -121,13 +129,8 @@
 			if (coll.gameObject.tag == "player1_1" && canShoot) {			
 
 
-				if (gameObject.name == "shooterLeft") {
-					blue1.GetComponent<Rigidbody>().AddForce (shooterForceLeftPlayer);
-					gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (0.6f, 0.7f); 
-				} else {
-					blue1.GetComponent<Rigidbody>().AddForce (shooterForceRightPlayer);
-					gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (0.6f, 0.7f); 
-				}
+				blue1.GetComponent<Rigidbody>().AddForce (IsLeft () ? shooterForceLeftPlayer : shooterForceRightPlayer);
+				gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (0.6f, 0.7f); 
 
 				StartCoroutine (shoot ());
 
@@ -135,13 +138,8 @@
 
 			if (coll.gameObject.tag == "player1_2" && canShoot) {
 				
-				if (gameObject.name == "shooterLeft") {
-					blue2.GetComponent<Rigidbody>().AddForce (shooterForceLeftPlayer);
-					gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (0.6f, 0.7f); 
-				} else {
-					blue2.GetComponent<Rigidbody>().AddForce (shooterForceRightPlayer);
-					gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (0.6f, 0.7f); 
-				}
+				blue2.GetComponent<Rigidbody>().AddForce (IsLeft () ? shooterForceLeftPlayer : shooterForceRightPlayer);
+				gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (0.6f, 0.7f); 
 				
 				StartCoroutine (shoot ());
 				
@@ -150,13 +148,8 @@
 
 			if (coll.gameObject.tag == "player2_1" && canShoot) {
 				
-				if (gameObject.name == "shooterLeft") {
-					red1.GetComponent<Rigidbody>().AddForce (shooterForceLeftPlayer);
-					gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (0.6f, 0.7f); 
-				} else {
-					red1.GetComponent<Rigidbody>().AddForce (shooterForceRightPlayer);
-					gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (0.6f, 0.7f); 
-				}
+				red1.GetComponent<Rigidbody>().AddForce (IsLeft () ? shooterForceLeftPlayer : shooterForceRightPlayer);
+				gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (0.6f, 0.7f); 
 				
 				StartCoroutine (shoot ());
 				
@@ -165,13 +158,8 @@
 			
 			if (coll.gameObject.tag == "player2_2" && canShoot) {
 				
-				if (gameObject.name == "shooterLeft") {
-					red2.GetComponent<Rigidbody>().AddForce (shooterForceLeftPlayer);
-					gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (0.6f, 0.7f); 
-				} else {
-					red2.GetComponent<Rigidbody>().AddForce (shooterForceRightPlayer);
-					gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (0.6f, 0.7f); 
-				}
+				red2.GetComponent<Rigidbody>().AddForce (IsLeft () ? shooterForceLeftPlayer : shooterForceRightPlayer);
+				gameObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2 (0.6f, 0.7f); 
 				
 				StartCoroutine (shoot ());
 				
@@ -179,6 +167,23 @@
 
 		}
 				
+	}
+
+
+	/// <summary>
+	/// True when this bumper uses the left-hand forces. An explicit side wins; Auto falls back to
+	/// the object's name.
+	/// </summary>
+	bool IsLeft (){
+
+		if (side == ShooterSide.Left) {
+			return true;
+		}
+		if (side == ShooterSide.Right) {
+			return false;
+		}
+		return gameObject.name == "shooterLeft";
+
 	}
 
 
